When no DSN matches the server, the ODBC connection string always names the "SQL Native Client" driver, so it is unusable on machines that have a different SQL Server driver installed. Let callers choose the driver name, keeping today's driver when they choose nothing.

The fallback at the end of the ODBC builder is reached when no DSN matches or when reading the DSN lists throws. All three strings it can return, for Windows authentication, for a user with a password and for a user without one, carry SQL Native Client as literal text. An ODBC driver is looked up by its registered name, so on a machine where only another SQL Server driver is installed the string probably cannot connect, and nothing in these branches lets a caller say otherwise. The import form reads both the ODBC string with the password and the one without it, so the choice has to apply to every branch.

I will hold the driver name as a setting on the connection, with a public property called OdbcDriver. The extra options might look like a place for it, but this fallback does not use them, and a driver entry there could end up in strings that are not for ODBC. Probing the machine for installed drivers would be heavier and would make the result depend on more than the settings. A field initializer supplies the current name, so every constructor starts with it without having to assign it.

Take server srv, database Sales and Windows authentication. Today the result is DRIVER={SQL Native Client};Trusted_Connection=Yes;SERVER=srv;DATABASE=Sales, and it stays exactly that if the property is never touched. With OdbcDriver set to ODBC Driver 17 for SQL Server, the present lines have no way to express it, while the new ones give DRIVER={ODBC Driver 17 for SQL Server};Trusted_Connection=Yes;SERVER=srv;DATABASE=Sales. The format needs three braces on each side of the index: two make the literal brace and one belongs to the placeholder.

The name is expected without braces, since the format adds them, and the property comment says so. Surrounding spaces are trimmed, and a null throws on Trim. An empty name is stored as given and yields an empty pair of braces; I leave that to the caller. Tests should pin the unchanged default text and a custom name in all three branches, using a server name that no DSN on the test machine points to. They should also confirm that the password appears only when it is asked for and set.

@@ -53,7 +53,18 @@
         /// rather than the outcome of the last call.
         /// </summary>
         private string _lastError = String.Empty;
+        private string _odbcDriver = "SQL Native Client";
         #endregion
+
+        /// <summary>
+        /// Gets/sets the name of the ODBC driver, without the surrounding braces, that is named in
+        /// the ODBC connection strings when no DSN matches the server
+        /// </summary>
+        public string OdbcDriver
+        {
+            get { return _odbcDriver; }
+            set { _odbcDriver = value.Trim(); }
+        }
 
         /// <summary>
         /// Gets/sets the name of the database
@@ -438,8 +449,8 @@
                 // Reached when no DSN matches or reading the lists throws, including AddRange
                 // receiving a null list; the doubled braces format to literal braces around the
                 // driver name.
-                return String.Format("DRIVER={{SQL Native Client}};Trusted_Connection=Yes;SERVER={0};DATABASE={1}",
-                    _serverName, _dbName);
+                return String.Format("DRIVER={{{0}}};Trusted_Connection=Yes;SERVER={1};DATABASE={2}",
+                    _odbcDriver, _serverName, _dbName);
             }
             else
             {
@@ -447,13 +458,13 @@
                 // password is non-empty.
                 if (savePassword && _password.Length > 0)
                 {
-                    return String.Format("DRIVER={{SQL Native Client}};UID={0};PWD={1};SERVER={2};DATABASE={3}",
-                        _userName, _password, _serverName, _dbName);
+                    return String.Format("DRIVER={{{0}}};UID={1};PWD={2};SERVER={3};DATABASE={4}",
+                        _odbcDriver, _userName, _password, _serverName, _dbName);
                 }
                 else
                 {
-                    return String.Format("DRIVER={{SQL Native Client}};UID={0};SERVER={1};DATABASE={2}",
-                        _userName, _serverName, _dbName);
+                    return String.Format("DRIVER={{{0}}};UID={1};SERVER={2};DATABASE={3}",
+                        _odbcDriver, _userName, _serverName, _dbName);
                 }
             }
         }
